A mismatch record carries four separate "differs" flags plus an Excel and a site value for each field. Anyone building a report from it has to check every flag by hand to learn how many fields disagree, which ones, and what the two values were. Each caller ends up repeating that check. The record should answer these questions itself: how many of its fields differ, whether any do, the names of the differing fields in a fixed order, and a readable one-line summary showing each differing field's Excel and site values. The existing properties must keep working exactly as they do now.

MismatchRecord today is a plain holder. It has a title and ISBN, four boolean flags (PublisherDiffers, TranslatorDiffers, FormatDiffers, BindingDiffers), an Excel string and a site string for each of those fields, and a free-text Reason. Its doc comment already admits that nothing ties a flag to its pair of strings, so the caller that fills the record decides what counts as a difference. In the program, ReportGenerator builds these records with an object initializer and returns them. Whatever reads them afterwards has to look at the four flags one by one to learn anything useful.

That is the gap. Questions like "how many fields disagree for this book", "does this record show any difference at all" or "what should the report line say" each come down to the same four-way check of the flags, followed by picking out the matching Excel and Site strings. Writing that check in several places invites drift. One place might list Binding before Format, and another might forget a field. The record already holds everything needed to answer these questions, so it should answer them.

I plan to add read-only computed members to MismatchRecord. DifferenceCount is the number of set flags. HasDifferences is true when that count is above zero. DifferingFields is a list of field names in the fixed order Publisher, Translator, Format, Binding. DifferenceSummary joins one "Field: excel -> site" part per flagged field with "; ". All four are get-only expressions over existing state. Object initializers such as the one in ReportGenerator never assign them, so current callers compile and behave as before. The flags, the strings and their "" defaults stay as they are.

One alternative the code suggests is to derive the differences by comparing PublisherExcel with PublisherSite, and so on, and to drop the reliance on the flags. I am not doing that. The doc comment says the caller sets the flags, and the caller probably normalises text before deciding (spacing, character variants in Persian names, binding vocabulary). A raw string comparison would disagree with that decision and report noise. The flags stay the authority, and the new members only read them. I will extend the flag comment to say so, so the old sentence stays true and the new behaviour is documented next to it.

Another option is to store the count or summary as settable properties. That would add more state for callers to keep consistent, which is the very weakness the existing comment warns about. Computing on read avoids it, and the cost is trivial because there are only four booleans.

DifferingFields returns a new List<string> on each read, so the file needs a using for System.Collections.Generic. string.Join is reachable through the string keyword without importing System. The file header comment describes what MismatchRecord does, so it should mention that the record can now count and list its differing fields from the flags.

Now some example values. Take a record with PublisherDiffers true, PublisherExcel "A", PublisherSite "B", BindingDiffers true, BindingExcel "Soft", BindingSite "Hard", and the other two flags false. Today the record offers nothing beyond those raw values, and a report must test all four flags itself. With the new members, DifferenceCount is 2 and HasDifferences is true. DifferingFields is ["Publisher", "Binding"], with Binding last because the order is fixed and does not depend on the order the flags were set. DifferenceSummary is "Publisher: A -> B; Binding: Soft -> Hard". A freshly constructed record with every flag false gives 0, false, an empty list and an empty string.

There are two edge cases in how flags and values relate. If a caller sets TranslatorDiffers but leaves both translator strings at their "" defaults, the summary still contains "Translator:  -> ". The flag said the field differs, and hiding that would be worse. If a caller fills FormatExcel and FormatSite with different text but leaves FormatDiffers false, Format does not appear anywhere, which matches the flag-is-authority rule. Reason is independent of all this and is not folded into the summary, because it is the caller's own free text.

A test should check the following. Count and list both follow the four flags. The list order stays Publisher, Translator, Format, Binding whatever the assignment order. The summary uses the exact "Field: excel -> site" shape with "; " between parts. An all-false record yields 0, false, an empty list and "". A flagged field with empty strings still appears. An unflagged field with differing strings does not. It should also confirm that the existing setters and their defaults are unchanged, so ReportGenerator's initializer builds the same record as before.

@@ -2,8 +2,11 @@
  * Data holders for a price-update report. BookRecord pairs an old and a new price in toman and
  * derives profit figures from them. OldBookRecord keeps a single price and a reason text.
  * MismatchRecord flags which of four fields differ between an Excel value and a site value, and
- * keeps both values for each field.
+ * keeps both values for each field. From those flags it can also count the differing fields,
+ * name them in a fixed order and summarise each one with its Excel and site values.
  */
+using System.Collections.Generic;
+
 namespace BookPriceUpdate.Reporter
 {
     public class BookRecord
@@ -65,12 +68,24 @@
 
         /// <summary>
         /// Nothing here ties a flag to its Excel and Site strings below, so callers must set them
-        /// consistently.
+        /// consistently. The count, list and summary members read only these flags to decide
+        /// which fields differ; they never compare the strings themselves.
         /// </summary>
         public bool PublisherDiffers { get; set; }
         public bool TranslatorDiffers { get; set; }
         public bool FormatDiffers { get; set; }
         public bool BindingDiffers { get; set; }
+
+        /// <summary>
+        /// Number of the four flags above that are set, from 0 to 4.
+        /// </summary>
+        public int DifferenceCount =>
+            (PublisherDiffers ? 1 : 0) +
+            (TranslatorDiffers ? 1 : 0) +
+            (FormatDiffers ? 1 : 0) +
+            (BindingDiffers ? 1 : 0);
+
+        public bool HasDifferences => DifferenceCount > 0;
 
         public string PublisherExcel { get; set; } = "";
         public string PublisherSite { get; set; } = "";
@@ -82,5 +97,39 @@
         public string BindingSite { get; set; } = "";
 
         public string Reason { get; set; } = "";
+
+        /// <summary>
+        /// Names of the flagged fields, always in the order Publisher, Translator, Format, Binding.
+        /// Empty when no flag is set.
+        /// </summary>
+        public List<string> DifferingFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                if (PublisherDiffers) fields.Add("Publisher");
+                if (TranslatorDiffers) fields.Add("Translator");
+                if (FormatDiffers) fields.Add("Format");
+                if (BindingDiffers) fields.Add("Binding");
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// One "Field: excel -> site" part per flagged field, in the same order as
+        /// DifferingFields, joined with "; ". Empty when no flag is set.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (PublisherDiffers) parts.Add($"Publisher: {PublisherExcel} -> {PublisherSite}");
+                if (TranslatorDiffers) parts.Add($"Translator: {TranslatorExcel} -> {TranslatorSite}");
+                if (FormatDiffers) parts.Add($"Format: {FormatExcel} -> {FormatSite}");
+                if (BindingDiffers) parts.Add($"Binding: {BindingExcel} -> {BindingSite}");
+                return string.Join("; ", parts);
+            }
+        }
     }
 }
